The value changer always replaces its target outright: in sine mode it writes sin(2πt) × ChangeAmount, which swings around zero, and in linear mode it writes t starting from zero. Whatever the scene's LineCircle pattern held for that value is discarded on the very first frame. So you cannot gently wobble an existing circle radius amplitude or slowly drift a line length from its designed value. The wave collapses it to zero and can push it negative. I want an opt-in setting so the change is added on top of the value the target had when the changer started driving it. The default behaviour stays as it is.

Right now `UpdateValue` computes `SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t` and assigns it straight to the chosen field. That is either `LC.Pattern.TimeStep`, `LC.Pattern.TimeOffset`, or one of `Center`, `Amplitude`, `Period`, `Phase` on `LC.Pattern.Oscillators[index]`. Because `t` starts at 0 and the first write happens before `t` advances, the first frame always writes exactly 0. The sine output is centred on 0, and linear output climbs from 0. Nothing ever looks at what the field held before, so the pattern's authored value is lost.

Take a circle radius amplitude authored as 2, with sine mode and `ChangeAmount` 0.1, which is the kind of setup the example scene uses (sine mode, `CircleRadius`, `Amplitude`). Today the first frame writes 0. At t = 0.25 it writes 0.1, and at t = 0.75 it writes −0.1. The amplitude never gets near 2. With the new option enabled, the first frame writes 2 + 0 = 2, t = 0.25 gives 2.1, and t = 0.75 gives 1.9. That is the "wobble around the designed value" a user most likely expects.

I also considered a plain public base-value field added to the output. That would force the user to copy the pattern's number into the changer by hand and keep the two in sync. Capturing the target's own value at the first write needs no duplication and follows the pattern if it is edited before play. So I add a `RelativeToStart` bool with a tooltip. It defaults to false, so existing setups, including the scene that only sets `SineWave`, `Type` and `Parameter`, keep writing exactly what they write today.

To do this cleanly I compute the wave value once at the top of `UpdateValue` instead of repeating the expression in six places. Every assignment then goes through one helper that takes the field's current value and the wave value. When the option is off, the helper returns the wave value unchanged and forgets any captured start. When it is on, it captures the current value the first time and returns start + wave from then on. Linear mode gets the same treatment: the value becomes start + t, a drift away from the authored value rather than a jump to 0.

The captured start must belong to the right target. If someone switches `Type` or `Parameter` in the inspector at runtime, keeping the old start would offset the new field by an unrelated number. So the helper records the `Type` and `Parameter` it captured for and recaptures when either differs. The same applies to the LineCircle itself. When `LC` is null and the search runs again, I clear the captured flag, so a newly found LineCircle provides its own start value. The clearing sits inside the `LC == null` branch in `Update`, which needs braces now.

Turning the option off clears the capture. Turning it back on then captures whatever the field currently holds, which is the last plain wave value written. That is consistent with "relative to the value when it started driving" and avoids a sudden jump back to a stale number. Reading the field before writing it should be harmless, since these are the same members the code already assigns. I still need to check that they are readable, which they very probably are. `TimeStep` and `TimeOffset` still return before `index` is used, and the index mapping is untouched.

The header comment currently says the value is sin(2πt) × ChangeAmount or t. I amend it to mention that with the option on, the value is added to the target's value at the first write. Its remark that the field is replaced every frame stays true, since the field is still assigned every frame. The `Update` comment about `ChangeRate` as cycles per second stays accurate.

A test should pin down three things. With the option off, the written values match the current formula exactly. With it on, the first write equals the field's prior value and later writes equal that value plus the wave. Changing `Parameter` mid-run, for example from `Center` to `Amplitude`, recaptures from the new field rather than reusing the old start.

@@ -2,8 +2,9 @@
  * Drives one pattern value of the scene's LineCircle each frame from a private clock t. Update
  * finds and caches the LineCircle, writes the value, then advances t by deltaTime × ChangeRate, so
  * the first write uses t = 0. In sine mode the value is sin(2πt) × ChangeAmount; otherwise it is t
- * itself and ChangeAmount is unused. The field is replaced every frame, so any other edit to it is
- * overwritten.
+ * itself and ChangeAmount is unused. With RelativeToStart on, that value is added to whatever the
+ * target held at the first write (recaptured when Type, Parameter or the LineCircle changes).
+ * The field is replaced every frame, so any other edit to it is overwritten.
  */
 using UnityEngine;
 
@@ -46,8 +47,14 @@
     public float ChangeRate = 0.01f;
     [Tooltip("The change amplitude (if in Sine Wave mode)")]
     public float ChangeAmount = 0.1f;
+    [Tooltip("Whether to add the change to the target's value at the first write instead of replacing it")]
+    public bool RelativeToStart;
     float t;
     LineCircle LC;
+    bool hasStartValue;
+    float startValue;
+    ValueType startType;
+    ValueParameter startParameter;
 
 
     private void Update()
@@ -55,7 +62,10 @@
         // The search repeats each frame until a LineCircle exists, after which the cached
         // reference is reused.
         if (LC == null)
+        {
             LC = FindObjectOfType<LineCircle>();
+            hasStartValue = false;
+        }
 
         if (LC == null)
             return;
@@ -71,12 +81,13 @@
         // Each ValueType is mapped to its oscillator index by name, not by its integer value.
         // Index stays 0 for TimeStep and TimeOffset, which return before it is used.
         int index = 0;
+        float value = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
 
         // Determine oscillator index (ugly, I know)
         if (Type == ValueType.TimeStep)
-            LC.Pattern.TimeStep = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
+            LC.Pattern.TimeStep = ApplyValue(LC.Pattern.TimeStep, value);
         else if (Type == ValueType.TimeOffset)
-            LC.Pattern.TimeOffset = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
+            LC.Pattern.TimeOffset = ApplyValue(LC.Pattern.TimeOffset, value);
         else if (Type == ValueType.CirclePosX)
             index = ID.CirclePosX;
         else if (Type == ValueType.CirclePosY)
@@ -110,12 +121,32 @@
 
         // Determine oscillator parameter (still ugly, but fine for my purposes)
         if (Parameter == ValueParameter.Center)
-            LC.Pattern.Oscillators[index].Center = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
+            LC.Pattern.Oscillators[index].Center = ApplyValue(LC.Pattern.Oscillators[index].Center, value);
         else if (Parameter == ValueParameter.Amplitude)
-            LC.Pattern.Oscillators[index].Amplitude = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
+            LC.Pattern.Oscillators[index].Amplitude = ApplyValue(LC.Pattern.Oscillators[index].Amplitude, value);
         else if (Parameter == ValueParameter.Period)
-            LC.Pattern.Oscillators[index].Period = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
+            LC.Pattern.Oscillators[index].Period = ApplyValue(LC.Pattern.Oscillators[index].Period, value);
         else if (Parameter == ValueParameter.Phase)
-            LC.Pattern.Oscillators[index].Phase = SineWave ? Mathf.Sin(t * Mathf.PI * 2) * ChangeAmount : t;
+            LC.Pattern.Oscillators[index].Phase = ApplyValue(LC.Pattern.Oscillators[index].Phase, value);
+    }
+
+    float ApplyValue(float current, float value)
+    {
+        if (!RelativeToStart)
+        {
+            hasStartValue = false;
+            return value;
+        }
+
+        // Capture the target's value once, and again whenever the target changes
+        if (!hasStartValue || startType != Type || startParameter != Parameter)
+        {
+            startValue = current;
+            startType = Type;
+            startParameter = Parameter;
+            hasStartValue = true;
+        }
+
+        return startValue + value;
     }
 }
